Scripts and tests that drive the game through the host can only move time forward by fixed amounts, with `wait`, key presses or `walk`. To reach a battle's end or a given dialogue line, the author has to guess a duration. Too short and later commands land in the wrong place. Too long and every run is slow.

I want a command that runs frames until a wanted piece of text shows up in the log, with an upper time limit. The log should then say whether the text appeared and after how long. Errors and quitting should be reported exactly as `wait` reports them.

Today every command that moves time ends up in Wait, and Wait runs a fixed number of frames. It computes that count by rounding seconds over Engine.FrameTime and never lets it drop below one. After each frame it reads every TextMeshProUGUI and TextMesh text and logs those that have changed. Once the frames are done, it drops destroyed components from the texts table. It then logs the number of new errors and logs "quit" if the game has ended.

Nothing in the command set lets a script say "go on until this happens". A script that wants to act after "fungus: battleEnd" has to use something like "wait 20" and hope that is enough. Callers in the tests already search the log for exactly such lines, for example "fungus: battleEndL", lines starting with "fungus: battleLose", or "text dateTCom: Raz's Room". So the log lines are already the thing people wait for. Today, "until 5 fungus: battleEnd" only logs "> until 5 fungus: battleEnd" and then "unknown command: until", and no frame runs.

The form I want is "until s text". It runs frames one at a time and stops at the first frame after which any line logged since the command contains the text. It also stops when s seconds' worth of frames have run or when the game quits, whichever comes first. Run splits the line on spaces with empty entries removed, so the text is rebuilt from the third word on, joined by single spaces. In the example, w is "until", "5", "fungus:", "battleEnd". The text is therefore "fungus: battleEnd", and if FrameTime were 1/60 s the limit would be 300 frames.

The text is w[2] followed by the remaining words, each preceded by a space. A missing text throws IndexOutOfRangeException, just as a missing number does under the existing comment in Run. I do not want "until 5" with no text to silently match the first new line, which is what an empty string would do with Contains. Because runs of spaces collapse, a text that needs two spaces in a row cannot be matched. I note that next to the case.

Matching uses string.Contains, which is ordinal and case sensitive. That fits, because the log lines are built from fixed prefixes like "fungus: ", "scene: " and "text name: ". A substring is enough to pick out "fungus: battleEnd" even when Flowchart.MessageReceived appends the "(message: ...)" part.

Only lines logged after the "> until ..." line may count. That line holds the text itself and would always match. Lines from earlier commands must not end the wait early either. So Until records Log.Count before its first frame and keeps a running index. After each frame it scans only the lines it has not looked at yet. That way a long run does not rescan the whole log every frame.

To share the frame work without copying it, I split Wait into three pieces. Step runs Engine.Frame and the per-frame text reading. Settle does the after-frames part: dropping destroyed text components, reporting new errors against the errors field, and logging "quit". Frames is the rounding rule, together with its comment about "wait 0" and the 0.5 s press. Wait stays public with the same signature. It loops Step under the same condition, f < frames and !Ended, then calls Settle. So every existing command, Boot's single frame and the walk command log exactly what they log now, in the same order.

I considered letting Wait itself take an optional predicate. That would change the public signature and put the matching inside a method that Boot and Run call for plain durations. A separate private Until keeps the ordinary path plain and keeps the "only new lines" bookkeeping in one place. I also considered watching only the texts table instead of the whole log. But the lines people wait on are as often "fungus:", "scene:" or "sound:" lines from the static handlers, which never pass through Text. The log is the one place all of them meet.

When the frames stop, Until logs one result line before Settle. On a match it logs "until: seen after N s". Otherwise it logs "until: not seen in N s: text". N is the number of frames actually run times Engine.FrameTime, printed with "0.###" under the invariant culture, like the parsing in Run. For example, if FrameTime were 1/60 s and the text appeared during the 90th frame, the line would read "until: seen after 1.5 s". If it never appeared within "until 2 ...", the line would read "until: not seen in 2 s: ..." after 120 frames. Putting the result before Settle keeps "errors: ..." and "quit" in the same trailing position that Wait gives them. In particular "quit" stays the last line when the game ends.

Edge cases. "until 0 x" still runs one frame, because Frames never returns less than one, the same as "wait 0". If the game quits mid-way, the loop stops on Ended, the result line reports "not seen" unless the quitting frame also logged the text, and Settle then logs "quit". If Until is somehow called after the game has already ended, no frame runs and it reports "not seen in 0 s". Program would not read another command by then anyway.

The lines Settle adds cannot satisfy the match, because the check runs only inside the loop. Waiting for "quit" or "errors:" therefore does not work, and that seems right: those lines describe the wait rather than the game. The texts table is read after every frame, as before, so a text that lasts only a few frames can still end the wait, provided it is present at the end of a frame.

Several comments describe Wait as the only thing that runs frames and reports errors. The errors field comment says "as of the end of the last Wait", and the Ended comment says Wait stops running frames. Both become true of Until as well, so I reword them. I also mention the new way of running frames in the file's opening description, and give Step and Settle their own summaries with the moved comments.

A test should pin down four things. First, "until" with a text that does appear stops early and logs the "seen after" line after the awaited line. Second, a text that never appears runs the full duration and logs the "not seen" line with that text. Third, the "> until ..." line itself never counts as a match. Fourth, the log from plain "wait" commands is unchanged, so the existing StartTests, BattleTests and ServiceTests keep passing as they are.

@@ -1,5 +1,6 @@
 // The host's part that the Unity player plays: it builds each scene's objects by name and wires
-// their fields, runs the frames of the Engine loop, feeds the keys and prints what happened.
+// their fields, runs the frames of the Engine loop (for a set time, or until an awaited line is
+// logged), feeds the keys and prints what happened.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public readonly List<string> Log = new List<string>();
     /// <summary>
     /// printed is the index of the first Log line that Print has not yet written. errors is
-    /// Engine.ErrorCount as of the end of the last Wait, so each Wait reports only the errors its
-    /// own frames added.
+    /// Engine.ErrorCount as of the end of the last Wait or Until, so each of them reports only the
+    /// errors its own frames added.
     /// </summary>
     int printed, errors;
     /// <summary>
@@ -28,7 +29,8 @@
     readonly Dictionary<object, string> texts = new Dictionary<object, string>();
 
     /// <summary>
-    /// Once the game asks to quit, Wait stops running frames and Program stops reading commands.
+    /// Once the game asks to quit, Wait and Until stop running frames and Program stops reading
+    /// commands.
     /// </summary>
     public bool Ended => Application.quitRequested;
 
@@ -121,6 +123,13 @@
             case "touch": Contact(w[1], true); Wait(0.5f); break;
             case "leave": Contact(w[1], false); Wait(0.5f); break;
             case "wait": Wait(F(1)); break;
+            case "until":
+                // until s text runs frames until a line logged after this one contains text, for at
+                // most s seconds, for example "until 5 fungus: battleEnd". The words after s are
+                // joined by single spaces, so the text cannot hold runs of spaces, and a missing
+                // text throws like a missing number.
+                Until(F(1), w[2] + string.Concat(w.Skip(3).Select(x => " " + x)));
+                break;
             case "state": State(); break;
             default: Say("unknown command: " + w[0]); break;
         }
@@ -129,20 +138,33 @@
     /// <summary>Runs the frames of this many seconds, logging the texts that change, then the errors.</summary>
     public void Wait(float seconds)
     {
-        // Rounds to the nearest frame count but never below one, so "wait 0" still runs a frame.
-        // If FrameTime were 1/60 s, a 0.5 s press would run 30 frames.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
-        for (int f = 0; f < frames && !Ended; f++)
-        {
-            Engine.Frame();
-            // Texts are read after every frame, so a text that lasts only a few frames is still
-            // logged, as long as it is present at the end of a frame.
-            foreach (var go in Engine.Objects.ToList())
-            {
-                foreach (var t in go.GetComponents<TextMeshProUGUI>()) Text(t, go.name, t.text);
-                foreach (var t in go.GetComponents<TextMesh>()) Text(t, go.name, t.text);
-            }
-        }
+        int frames = Frames(seconds);
+        for (int f = 0; f < frames && !Ended; f++) Step();
+        Settle();
+    }
+
+    /// <summary>
+    /// Rounds to the nearest frame count but never below one, so "wait 0" still runs a frame. If
+    /// FrameTime were 1/60 s, a 0.5 s press would run 30 frames.
+    /// </summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+
+    /// <summary>One frame of the Engine loop, then the texts read after it.</summary>
+    void Step()
+    {
+        Engine.Frame();
+        // Texts are read after every frame, so a text that lasts only a few frames is still
+        // logged, as long as it is present at the end of a frame.
+        foreach (var go in Engine.Objects.ToList())
+        {
+            foreach (var t in go.GetComponents<TextMeshProUGUI>()) Text(t, go.name, t.text);
+            foreach (var t in go.GetComponents<TextMesh>()) Text(t, go.name, t.text);
+        }
+    }
+
+    /// <summary>What Wait and Until do once their frames are run: tidy the texts, then report errors and quitting.</summary>
+    void Settle()
+    {
         // The key is typed object, so the cast is needed to use Unity's == overload. That overload
         // reports destroyed components as null, and they are dropped here.
         foreach (var k in texts.Keys.Where(k => ((UnityEngine.Object)k) == null).ToList()) texts.Remove(k);
@@ -161,6 +183,29 @@
         if (texts.TryGetValue(component, out var old) ? old == text : string.IsNullOrEmpty(text)) { texts[component] = text; return; }
         texts[component] = text;
         Say("text " + name + ": " + Flat(text ?? ""));
+    }
+
+    /// <summary>
+    /// Runs frames until a line logged after the command contains text, the seconds run out or the
+    /// game quits, then logs how it ended and reports like Wait.
+    /// </summary>
+    void Until(float seconds, string text)
+    {
+        // Only lines logged from here on count, so the "> until" line itself, which holds the
+        // text, and anything from earlier commands never match. Each line is checked once.
+        int seen = Log.Count, frames = Frames(seconds), f = 0;
+        bool found = false;
+        while (!found && f < frames && !Ended)
+        {
+            Step();
+            f++;
+            for (; seen < Log.Count && !found; seen++) found = Log[seen].Contains(text);
+        }
+        // For example, with FrameTime 1/60 s a match in the 90th frame logs "until: seen after
+        // 1.5 s". The result comes before Settle's lines, so "quit" stays last.
+        var after = (f * Engine.FrameTime).ToString("0.###", CultureInfo.InvariantCulture);
+        Say(found ? "until: seen after " + after + " s" : "until: not seen in " + after + " s: " + text);
+        Settle();
     }
 
     /// <summary>The physics messages Unity sends when the hero meets (or leaves) a scene object.</summary>
